The List endpoint for sub-tax masters always returns every record, so a screen that shows one page at a time still has to download the whole set. Let callers ask for part of the list through optional Skip and Take query values, and report the full number of records in an X-Total-Count response header whenever either is given. A negative Skip, a Take below one, or a value that is not a whole number should be answered as an invalid request. A request with neither value must get the same response as today.

The List action takes no parameters. It calls ListCustom and serializes whatever comes back, so a client has no means of asking for less than everything. Anything it puts in the query string is ignored, and a grid that shows a handful of rows still pays for the complete set in response size.

There is also an awkward spot that suggests where the feature belongs. The branch that leads to InvalidRequest is guarded by a test that listSubTaxMasterMAS is null, but that local starts as null and nothing assigns it before the test. The else can therefore never run, because there is no input to judge. Once the action has input, that slot is the natural home for the real check, and the local can hold the materialized records when a page is requested.

I make both values nullable with null defaults. That keeps "not given" distinct from any number, and a direct call to List() still compiles. Using zero for "no limit" would be shorter, but then Take=0 would quietly mean everything, which is the opposite of what it says. With nullables, Skip must be at least zero when present and Take must be greater than zero, and anything else goes down the existing InvalidRequest branch. Text such as Take=abc needs its own care: without automatic model validation the parameter would simply arrive as null and the caller would get the full list. Checking ModelState.IsValid in the same condition catches that.

The client also needs the total, or it cannot tell how many pages exist. I could wrap the array in an object that has a count field, but that gives the endpoint two result shapes and forces clients to branch on them. A response header leaves the serialized value a plain array either way. I set it only when Skip or Take was supplied, and only after serialization has succeeded, so a serializer failure does not leave a count next to an error. If a browser client on another origin needs to read it, the CORS setup probably has to expose that header, which still has to be checked.

Take five records A to E and a request with Skip=2 and Take=2. Under the present lines the values are ignored and all five are serialized. Under the new lines the result holds C and D, and X-Total-Count is 5. With Skip=10 the result is an empty array and the count is still 5, which is a sensible answer for a page past the end. With Skip=-1 the present lines again return all five, while the new ones skip the business call and produce InvalidRequest.

The cut happens in memory after ListCustom has produced its records. This shrinks the response but does not lighten the query behind it. Pushing the range down would need a new business method, which is a wider change than this endpoint needs now. Pages are also only as steady as the order ListCustom returns; whether it sorts still has to be checked, because an unstable order could repeat or miss a record between two requests.

ListCustom is declared to return an enumerable, so I copy it into a list once and take both the count and the page from that copy, rather than enumerating it twice. If it returns null, I leave the null alone and it serializes to the text null, as it does today, with no header. The copying stays inside the try, so a failure during enumeration is still caught there. The comment that credits only the serializer with enumerating needs to mention the copy as well.

Tests should pin down that a request with neither value yields the full array and no X-Total-Count header. They should also cover Skip alone, Take alone, both together, and a Skip past the end, checking the count each time. The rejected inputs worth fixing are Skip=-1, Take=0 and a non-numeric Take; the last one has to go through real model binding, since a direct method call cannot reproduce it.

@@ -7,12 +7,15 @@
  * created for that request. Validation and authentication failures are thrown inside the try so
  * that one catch block can convert them into an ErrorInfo. Business-layer and serializer errors go
  * through that same block.
+ * List returns part of the records when Skip or Take is given. The full number of records then
+ * goes out in the X-Total-Count response header, so the serialized result stays a plain array.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -135,9 +138,13 @@
         #endregion
 
         #region Action Methods -- CRUD Operations
+        /// <summary>
+        /// Skip leaves out that many records from the start and Take limits how many follow. A
+        /// request with neither gets every record.
+        /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(int? Skip = null, int? Take = null)
         {
             string strResult = null;
             List<SubTaxMasterMASDTO> listSubTaxMasterMAS = null;
@@ -157,17 +164,26 @@
                 {
                     if (ex == null)
                     {
-                        if (listSubTaxMasterMAS == null)
-                        {
-                            iSubTaxMasterMASBL = new SubTaxMasterMASBL();
-                            // ListCustom returns IEnumerable<SubTaxMasterMASDTO>; the serializer
-                            // enumerates it inside the try, so any failure during enumeration is
-                            // caught.
+                        // ModelState catches values that are not whole numbers, which would
+                        // otherwise arrive as null and return the full list.
+                        if (ModelState.IsValid && (Skip ?? 0) >= 0 && (Take ?? 1) > 0)
+                        {
+                            iSubTaxMasterMASBL = new SubTaxMasterMASBL();
+                            // ListCustom returns IEnumerable<SubTaxMasterMASDTO>; ToList or the
+                            // serializer enumerates it inside the try, so any failure during
+                            // enumeration is caught.
                             resultSubTaxMasterMASs = new SubTaxMasterMASBL().ListCustom();
+                            if ((Skip.HasValue || Take.HasValue) && resultSubTaxMasterMASs != null)
+                            {
+                                listSubTaxMasterMAS = resultSubTaxMasterMASs.ToList();
+                                resultSubTaxMasterMASs = GetPage(listSubTaxMasterMAS, Skip, Take);
+                            }
                             // Written without Utility.JsonSettings, so the DTOs are serialized
                             // with Newtonsoft's defaults, unlike the single-record actions.
                             strResult = JsonConvert.SerializeObject(resultSubTaxMasterMASs);
-
+                            // Filled only when part of the list was requested.
+                            if (listSubTaxMasterMAS != null)
+                                Response.Headers["X-Total-Count"] = listSubTaxMasterMAS.Count.ToString();
                         }
                         else
                             ex = new Exception(UserInfoConstants.InvalidRequest);
@@ -336,6 +352,17 @@
             // null when a check or guard skipped the work.
             return Utility.GetResult(strResult, objErr);
         }
+
+        /// <summary>
+        /// Keeps the order of the records; a skip past the end gives an empty list.
+        /// </summary>
+        private static List<SubTaxMasterMASDTO> GetPage(List<SubTaxMasterMASDTO> records, int? skip, int? take)
+        {
+            IEnumerable<SubTaxMasterMASDTO> page = records.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+            return page.ToList();
+        }
         #endregion
 
 
